A SizeScale accepts any combination of settings without comment: bounds left at NaN, a minimum above the maximum, or a logarithmic scale whose base is still 0. Pages that let people adjust bubble sizes have to repeat those checks by hand to know whether the scale makes sense.

Let the scale itself say whether its current settings form a usable range, as a read-only value that pages can bind to and that keeps up as any setting changes. Every value accepted today must still be accepted and stored unchanged.

The four settings of SizeScale are bindable properties, and each has a validator that does one thing before returning true: it calls MarkHasValue with the property's name. Nothing is ever turned away, and nothing tells the owner of the scale that the combination is senseless. The constructor's own comment admits that a fresh scale has no usable range, yet that fact exists only as prose. Code that wants to act on it has to know the rules and apply them to the separate values.

Those rules are easy to get slightly wrong. The bounds default to NaN, so an equality test against NaN never succeeds. The base defaults to 0, which matters only while IsLogarithmic is true. The order of the bounds matters only once both are set. BubbleSeries exposes a SizeScale through its RadiusScale property, so a page that offers sliders for bubble radius is a natural place to need the answer, and the scale holds all four values needed to give it.

I want the answer to be a read-only bindable property, HasUsableRange, rather than a plain method. A method would suit code-behind, but a label or button state in XAML needs something that notifies. The rest of the class is bindable, so a bindable flag fits how it is already used. Registering it through CreateReadOnly with a private key means a page can read and bind it but cannot assign it, which is right for a value that only follows from others.

The tempting alternative is to make the existing validators stricter and return false for bad input. I reject that for two reasons. It would change what callers may assign today, and it cannot work for rules that span properties: someone moving a range from 10–20 to 30–40 sets one bound first, and the intermediate state of 30–20 would be refused even though the end state is fine. Reporting the state leaves every assignment alone and lets the caller decide what to do about it.

The validators are also the wrong place to refresh the flag, even without rejecting anything. They run before the new value is stored, so reading the properties from there would yield the old settings. The propertyChanged callback of BindableProperty.Create runs once the value is in place, so all four registrations get the same static callback, OnRangeSettingChanged, beside their existing validator. The MarkHasValue calls, the defaults and the TwoWay binding mode remain as they are.

The rule itself is short. The minimum must be zero or more, since it is a dimension, and the maximum must be at least the minimum. Both comparisons are false when NaN is involved, so an unset bound fails without a separate check. Positive infinity as a maximum would slip through those comparisons, so it is excluded explicitly; once the maximum is finite and no smaller than the minimum, the minimum is finite as well. If IsLogarithmic is true, LogarithmBase must also be greater than 1, which rules out 0, 1 and negatives in one test.

Take a new scale on which MinimumValue is set to 10 and then MaximumValue to 60. Today both numbers are stored and the object offers nothing further, so the caller must compare them. With the flag, the value is false at the start, still false after the 10 because the maximum is NaN, and true after the 60. If IsLogarithmic then becomes true while the base is 0, it drops to false, and a LogarithmBase of 10 brings it back to true.

Now take the reversed case, a minimum of 60 and a maximum of 10. Today the two values are held without any sign of trouble. They are still held exactly as given, but HasUsableRange stays false, since 10 is not at least 60. Correcting the maximum to 80 turns it true without touching the minimum.

Equal bounds deserve a deliberate decision. A minimum and maximum of 25 describe a scale on which every item gets the same size, which is dull but coherent, so I count it as usable. A minimum of zero is allowed for the same reason. I do not demand a positive minimum for logarithmic scales: the logarithm is probably applied to the data rather than to the sizes, and this class has no data to judge by.

Two aspects of timing belong in the property's documentation. Changing both bounds one after the other can make the flag pass through false for a moment, which is honest, because the scale really is inverted in between. And Xamarin.Forms raises the change notification for a setting before it runs the callback, so a handler listening to MinimumValue may still read the previous answer. Listening to HasUsableRange itself avoids that, and a binding to it does so naturally.

I deliberately do not call MarkHasValue for the flag. That call probably records which settings the user supplied so they can be passed on to the chart, and a derived value has no business there. What still has to be checked is whether the base class or a series reacts to every property notification from a scale; if so, the extra one should cause at most a redundant refresh, and only when the answer actually flips.

Tests should pin down that a fresh scale reports false, that two ordered bounds report true whichever is set first, and that inverted, negative, NaN and infinite bounds report false while the stored values read back unchanged. For the logarithmic side, bases 0 and 1 should report false, 2 should report true, and a base of 0 must not matter on a linear scale. One more test should count notifications, so that a change from 10–60 to 10–70 raises none for the flag.

@@ -10,7 +10,8 @@
         #region Constructors
         /// <summary>
         /// Both bounds start as NaN and LogarithmBase as 0, so a scale built here has no usable
-        /// range until they are assigned.
+        /// range and HasUsableRange reads false. Assigning both bounds is enough for a linear
+        /// scale; a logarithmic one also needs a base greater than 1.
         /// </summary>
         public SizeScale()
         {
@@ -24,7 +25,7 @@
         /// <summary>
         /// Identifies the MinimumValue dependency property.
         /// </summary>
-        public static readonly BindableProperty MinimumValueProperty = BindableProperty.Create("MinimumValue", typeof(double), typeof(SizeScale), double.NaN, BindingMode.TwoWay, (BindableObject o, object v) => { ((SizeScale)o).MarkHasValue("MinimumValue"); return true; });
+        public static readonly BindableProperty MinimumValueProperty = BindableProperty.Create("MinimumValue", typeof(double), typeof(SizeScale), double.NaN, BindingMode.TwoWay, (BindableObject o, object v) => { ((SizeScale)o).MarkHasValue("MinimumValue"); return true; }, propertyChanged: OnRangeSettingChanged);
         /// <summary>
         /// Gets or sets the minimum dimension value for sizing items through SizeScale property.
         /// </summary>
@@ -50,7 +51,7 @@
         /// <summary>
         /// Identifies the MaximumValue dependency property.
         /// </summary>
-        public static readonly BindableProperty MaximumValueProperty = BindableProperty.Create("MaximumValue", typeof(double), typeof(SizeScale), double.NaN, BindingMode.TwoWay, (BindableObject o, object v) => { ((SizeScale)o).MarkHasValue("MaximumValue"); return true; });
+        public static readonly BindableProperty MaximumValueProperty = BindableProperty.Create("MaximumValue", typeof(double), typeof(SizeScale), double.NaN, BindingMode.TwoWay, (BindableObject o, object v) => { ((SizeScale)o).MarkHasValue("MaximumValue"); return true; }, propertyChanged: OnRangeSettingChanged);
         /// <summary>
         /// Gets or sets the maximum dimension value to use when sizing items through SizeScale.
         /// </summary>
@@ -74,7 +75,7 @@
         /// <summary>
         /// Identifies the IsLogarithmic dependency property.
         /// </summary>
-        public static readonly BindableProperty IsLogarithmicProperty = BindableProperty.Create("IsLogarithmic", typeof(bool), typeof(SizeScale), false, BindingMode.TwoWay, (BindableObject o, object v) => { ((SizeScale)o).MarkHasValue("IsLogarithmic"); return true; });
+        public static readonly BindableProperty IsLogarithmicProperty = BindableProperty.Create("IsLogarithmic", typeof(bool), typeof(SizeScale), false, BindingMode.TwoWay, (BindableObject o, object v) => { ((SizeScale)o).MarkHasValue("IsLogarithmic"); return true; }, propertyChanged: OnRangeSettingChanged);
         /// <summary>
         /// Gets whether or not sizes are being computed using a logarithmic scale. 
         /// </summary>
@@ -98,7 +99,7 @@
         /// <summary>
         /// Identifies the LogarithmBase dependency property.
         /// </summary>
-        public static readonly BindableProperty LogarithmBaseProperty = BindableProperty.Create("LogarithmBase", typeof(int), typeof(SizeScale), 0, BindingMode.TwoWay, (BindableObject o, object v) => { ((SizeScale)o).MarkHasValue("LogarithmBase"); return true; });
+        public static readonly BindableProperty LogarithmBaseProperty = BindableProperty.Create("LogarithmBase", typeof(int), typeof(SizeScale), 0, BindingMode.TwoWay, (BindableObject o, object v) => { ((SizeScale)o).MarkHasValue("LogarithmBase"); return true; }, propertyChanged: OnRangeSettingChanged);
         /// <summary>
         /// Gets what base should be used in logarithm if IsLogarithmic is true.
         /// </summary>
@@ -120,6 +121,62 @@
 
         #endregion //LogarithmBase
 
+        #region HasUsableRange
+        // The key stays private: the value follows from the other settings and is never assigned
+        // from outside. It is not marked as set either, because it is not a setting.
+        private static readonly BindablePropertyKey HasUsableRangePropertyKey = BindableProperty.CreateReadOnly("HasUsableRange", typeof(bool), typeof(SizeScale), false);
+        /// <summary>
+        /// Identifies the read-only HasUsableRange dependency property.
+        /// </summary>
+        public static readonly BindableProperty HasUsableRangeProperty = HasUsableRangePropertyKey.BindableProperty;
+        /// <summary>
+        /// Gets whether the current settings describe a range that items can be sized with.
+        /// </summary>
+        /// <remarks>
+        /// True when MinimumValue is zero or more, MaximumValue is finite and not below it, and,
+        /// if IsLogarithmic is true, LogarithmBase is greater than 1. Equal bounds are usable and
+        /// give every item the same size. Moving both bounds one after the other can make this
+        /// false in between. Observe this property rather than the single settings, whose own
+        /// change notifications may arrive before this value is refreshed.
+        /// </remarks>
+        public bool HasUsableRange
+        {
+            get
+            {
+                return (bool)this.GetValue(HasUsableRangeProperty);
+            }
+        }
+
+        // Runs after the new value is stored, unlike the validators, which still see the old one.
+        private static void OnRangeSettingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            SizeScale scale = (SizeScale)bindable;
+            scale.SetValue(HasUsableRangePropertyKey, scale.ComputeHasUsableRange());
+        }
+
+        private bool ComputeHasUsableRange()
+        {
+            double minimum = this.MinimumValue;
+            double maximum = this.MaximumValue;
+
+            // Comparisons with NaN are always false, so a bound that is not set ends up here too.
+            if (!(minimum >= 0 && maximum >= minimum))
+            {
+                return false;
+            }
+
+            // With a finite maximum the minimum is finite as well, as it is not larger.
+            if (double.IsPositiveInfinity(maximum))
+            {
+                return false;
+            }
+
+            // The base only matters for a logarithmic scale; its default of 0 is fine otherwise.
+            return !this.IsLogarithmic || this.LogarithmBase > 1;
+        }
+
+        #endregion //HasUsableRange
+
         #endregion
     }
 }
